A TSColor can start with no stroke or no fill color, but once either has been set there is no way to make it absent again short of building a new object. Callers should be able to remove the stroke or the fill independently, in the same chained style as the setters. The removed color must no longer be written, and the other must stay as it is.

The two fields, m_oColorStrokeCommand and m_oColorFillCommand, start out null, and null is how this class says that a color has no stroke or no fill. The field comment says that a setter or XmlRead fills them, and that is a one-way step. SetColorFill, for example, always assigns a new TSCommand, so calling it again only replaces one fill with another. Since both fields are private, a caller who wants to return to "no fill" has to create another TSColor and set the remaining color on it again.

Setting a neutral color is not a substitute. SetColorFill(0, 0, 0) still stores a command, so the color still carries a fill with zero components, which is different from carrying none. I could make the setter parameters nullable, but a fill with one missing component has no meaning, and the change would alter signatures that other code may already be compiled against. Two small methods, ClearColorStroke and ClearColorFill, mirror the setters and leave them alone. Each one sets its own field to null and returns this, so it fits into the same call chains.

Take a color built with SetColorStroke(0, 0, 0).SetColorFill(1, 0.5, 0). Today both fields are non-null from then on, and the fill data begins with "1.0000". With the new methods, calling ClearColorStroke() on that object makes m_oColorStrokeCommand null, while m_oColorFillCommand keeps the same command instance. If ClearColorFill() follows, both fields are null, as they were at the start. Clearing a color that is already absent assigns null over null, so it is harmless, and callers need no check beforehand.

Output should need no further work, because XmlWrite and TSChannelWrite skip a null command; I state this in the new comment because it is what gives clearing its effect. Loading matters too. XmlRead keeps a command that the XML lacks, so an object that is reused for a second load can carry over a color from the first. I do not want to change that behavior here, since some caller may depend on it. Clearing both commands first gives a clean load to anyone who wants one, and the comment on ClearColorFill says so. The field comment also has to mention the way back to null, otherwise it describes only half of the life of these fields.

Existing callers are unaffected. TSAnnotation creates its colors with new TSColor(iIndex), and neither that constructor call nor the setters change. A test should set both colors, clear one, and check that the XML contains only the other command with its data intact. It should do this once for the stroke and once for the fill, because a mix-up of the two fields is the likeliest mistake. It should also check that clearing an absent color does nothing, and that setting a color after clearing it works as it does on a new object.

@@ -16,7 +16,8 @@
     public class TSColor : TSObject
     {
         /// <summary>
-        /// Both start null until a setter or XmlRead fills them.
+        /// Both start null until a setter or XmlRead fills them. ClearColorStroke and ClearColorFill
+        /// set them back to null.
         /// </summary>
         private TSCommand m_oColorStrokeCommand;
         private TSCommand m_oColorFillCommand;
@@ -45,12 +46,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops the stroke command, whether it came from SetColorStroke or XmlRead, and returns
+        /// this, so calls chain. XmlWrite and TSChannelWrite skip a null command, so no stroke is
+        /// written afterwards. The fill command is left alone.
+        /// </summary>
+        public TSColor ClearColorStroke()
+        {
+            m_oColorStrokeCommand = null;
+            return this;
+        }
+
         public TSColor SetColorFill(double red, double green, double blue)
         {
             // Same as stroke but with command index 1, which XmlRead uses to route it back here.
             m_oColorFillCommand = new TSCommand("SetColorFill", red.ToString("0.0000", StampData.NFI) + " " + 
                                                                 green.ToString("0.0000", StampData.NFI) + " " + 
                                                                 blue.ToString("0.0000", StampData.NFI), 1); // SetColorFill
+            return this;
+        }
+
+        /// <summary>
+        /// Same as ClearColorStroke, but drops the fill command and leaves the stroke command alone.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// XmlRead keeps a command that the XML lacks. To load into a used object without leftovers,
+        /// clear both first: ClearColorStroke().ClearColorFill().XmlRead(node).
+        /// </remarks>
+        public TSColor ClearColorFill()
+        {
+            m_oColorFillCommand = null;
             return this;
         }
 
